The name filter in the remote projects list is only applied at the moment the text changes. If projects arrive or the list is replaced while text is already in the box, every project is shown although the box still says otherwise. The list should always match the text currently in the box, and text left in a box that has since been closed must not affect a later view. Editing the text should keep clearing selections, and projects that arrive while a filter box is in use should start unselected too. An entry that is not a project should be hidden, not cause an exception.

There are two filters here, and only one of them knows about the text. FilterByInputName is the CollectionViewSource handler, and despite its name it never looks at the input: it stores its sender and, if that is null, accepts the item. For a real sender it leaves e.Accepted alone, and that defaults to true. The substring match lives in a delegate that RefreshFilter installs on the view each time the text changes.

That split is the cause of the problem. The delegate belongs to one particular view. When the source of the CollectionViewSource is replaced, it creates a new view and attaches its own handler to it, so the accept-everything version is back until somebody types again. The same happens when text is typed before any item has been tested: RefreshFilter returns because the collection field is still null, and when the items do arrive, the handler lets all of them through.

Take "dev" in the box and a freshly loaded list holding "Development" and "Reports". Under the present lines the handler leaves Accepted true for both, so both are shown. With the match in the handler, IndexOf gives 0 for "Development" and -1 for "Reports", so only the first is shown, with no further keystroke needed. If "dev" is typed on a list that is already loaded, the outcome is the same as now.

So I move the decision into FilterByInputName and reduce RefreshFilter to asking the view to refresh. The alternative is to keep the delegate and reinstall it whenever the view changes, but that means watching the View property and still leaves two filters competing for one slot. The CollectionViewSource already carries its handler over to every view it creates, so the handler is the right home. Refreshing is also safe: the collection field is only filled by the handler itself, so once it is set the handler is known to be attached. The view can be null if the source has been taken away, and in that case there is nothing to refresh; the next list is tested as it arrives.

Moving the match has one trap. The text box is remembered from an event sender, and this object probably outlives a single showing of the view. At present a stale box does no harm to a new list, because the handler ignores it. Once the handler reads the text, a box closed with "dev" in it would silently narrow the next list while the new box is empty. I therefore use the text only while the box reports IsLoaded, and otherwise accept the item as today. The cost is that text set on a box before it is loaded does not filter until something re-evaluates the list, which I accept, since the text is meant to be typed by a user.

Selection needs care as well. The delegate deselects every item it tests, and that matters, because the command that adds references takes every available project with IsSelected set, whether or not the filter hides it. I keep that line in the handler, after the check for a usable text box. Before anyone has typed, items pass through with their selection intact. After that, newly arriving projects are deselected as they are tested, which is a visible change for a replaced list but prevents a hidden project from being added.

The present delegate also sets IsSelected before it checks projectToShow for null, so an item of another type throws although the return expression plainly means to hide it. With the check first, such an item is simply rejected once a filter box is in use.

A test should pin down the replaced list with "dev" in a loaded box, text typed while the list is empty and items added afterwards, and a second view opened after the first was closed with text in it. It should also confirm that emptying the box brings every project back, since IndexOf with an empty string returns 0, and that each text change still clears IsSelected on the tested projects.

@@ -1,8 +1,9 @@
 /*
  * Filters the list of available remote projects by a name typed into a text box. The
- * CollectionViewSource filter handler stores its sender in a field. Each text change stores the
- * text box and then replaces the Filter on the default view with a case-insensitive substring
- * match. No filtering happens until both fields are set.
+ * CollectionViewSource filter handler stores its sender in a field and does a case-insensitive
+ * substring match, so it also covers items and lists that arrive after the text was typed. Each
+ * text change stores the text box and then refreshes the view. Every item is accepted until a
+ * text box that is still loaded has been stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public partial class SelectRemoteProjectsView
     {
         /// <summary>
-        /// Both fields are filled from event senders rather than looked up by name.
+        /// Both fields are filled from event senders rather than looked up by name. The text box
+        /// may belong to a view that is closed by now, so its text counts only while it is loaded.
         /// </summary>
         private TextBox _filterByNameTextBox;
         private CollectionViewSource _availableRemoteProjectsCollection;
@@ -26,11 +28,26 @@
             FilterEventArgs e)
         {
             _availableRemoteProjectsCollection = sender as CollectionViewSource;
-            if (_availableRemoteProjectsCollection == null)
+            if (_availableRemoteProjectsCollection == null || _filterByNameTextBox == null || !_filterByNameTextBox.IsLoaded)
             {
                 e.Accepted = true;
                 return;
             }
+
+            AvailableRemoteProjectViewModel projectToShow = e.Item as AvailableRemoteProjectViewModel;
+            if (projectToShow == null)
+            {
+                e.Accepted = false;
+                return;
+            }
+
+            // Every item tested is deselected, so editing the filter text clears earlier
+            // selections and no hidden project stays selected.
+            projectToShow.IsSelected = false;
+
+            // For example, "dev" matches "Development" and "MyDEV". Empty text matches every
+            // name, because IndexOf with an empty string returns 0.
+            e.Accepted = projectToShow.Name.IndexOf(_filterByNameTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RefreshFilter()
@@ -42,23 +59,10 @@
 
             if (_availableRemoteProjectsCollection == null) return;
 
-            // The Filter is set on the default view of the source's View.
-            ICollectionView itemSourceListCollectionView = CollectionViewSource.GetDefaultView(_availableRemoteProjectsCollection.View);
-            string filterText = _filterByNameTextBox.Text;
-            // Each call installs a new delegate that captures the text as it is now. Assigning
-            // Filter makes the view re-evaluate its items.
-            itemSourceListCollectionView.Filter = delegate(object item)
-            {
-                AvailableRemoteProjectViewModel projectToShow = item as AvailableRemoteProjectViewModel;
-
-                // Every item tested is deselected, so editing the filter text clears earlier
-                // selections.
-                projectToShow.IsSelected = false;
-
-                // For example, "dev" matches "Development" and "MyDEV". Empty text matches every
-                // name, because IndexOf with an empty string returns 0.
-                return projectToShow != null ? projectToShow.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0 : false;
-            };
+            // Refreshing runs FilterByInputName again for every item. There is no view while the
+            // source is unset; the next list is tested when it arrives.
+            ICollectionView itemSourceListCollectionView = _availableRemoteProjectsCollection.View;
+            if (itemSourceListCollectionView != null) itemSourceListCollectionView.Refresh();
         }
 
         private void FilterByNameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
